The save test means to prove that the question about drawings and CAM files and the drawing selection come up on the program's own thread. What it records only compares each dialog with whichever thread is answering it. A dialog raised and answered on the save worker would pass, although a user would never see it. The check should fail whenever either dialog comes up off the form's thread. The question about removing CAM files after an extract, and the one about saving in an older version, have no thread check and should be held to the same rule.

The save test states its intent plainly: the last two dialogs must show on the program's own thread, because on the save worker they never come up for a user. To check it, each of the two later handlers adds dialog.InvokeRequired to onWorker, and the test then expects two false values. The intent is right, but the value recorded does not answer the question being asked.

InvokeRequired on a control says whether the calling thread differs from the thread that owns that control's handle. Inside a handler, the calling thread is whatever thread runs the handler. So the present check compares the dialog with its answerer and never with the form. False means only that the two share a thread; it does not say that this thread is the form's.

Take a save that raises the question on its worker, with the answer also given on that worker. The dialog belongs to the worker and the handler runs on the worker, so dialog.InvokeRequired is false. Two such dialogs give false, false, which is exactly what the test expects, and the very fault it guards against goes through. Whether this can happen depends on which thread DialogAnswers uses for its handlers. It probably answers on the dialog's own thread, though that still has to be checked; either way the test should not rest on it.

The missing reference point is the form, which is in scope in every test and was created on the test's thread. Asking form.InvokeRequired inside the handler tells whether the handler is running away from the form's thread. Recording form.InvokeRequired || dialog.InvokeRequired therefore gives false only when the handler is on the form's thread and the dialog is too. In the example above the first half is true, so the list holds true and the assertion fails as it should.

The other arrangements come out right as well. If the handler runs on the form's thread while the dialog belongs to a worker, the first half is false and the second is true, so the recorded value is true, as it is today. If everything happens on the form's thread, both halves are false and the expected false, false still holds. The one strict case is a dialog on the form's thread answered from elsewhere: it records true, but today's expression also gives true there, so nothing that passes now for a good reason starts failing.

I could instead compare managed thread ids, capturing one before the save and one in the handler. That alone says where the handler runs and nothing about who owns the dialog, so it would still need dialog.InvokeRequired next to it. InvokeRequired is also one of the few members of a control that may be read from any thread, so asking the form from a worker is safe and does not wait on the form's thread while that thread is busy saving.

The same rule applies to the other two questions that these tests answer. After an extract the control asks whether to remove the CAM files, and a save of a document with original version 1 asks whether to keep the older version. Both are answered No, and nothing notes where they came up. A question that a user cannot reach is just as bad there, so each of those tests should record its one question and expect a single false. I expect both to come up on the form's thread already, but that is for the first run to confirm.

With four places needing the same expression, I prefer a small wrapper that takes the form, the list and the real answer, records first and then answers. Recording before answering matters, because the answer closes the dialog and its state is less dependable afterwards. It also makes the separate variable holding the Yes answer unnecessary, since that existed only so a lambda could record and then call it. The drawing selection handler keeps its layout check and its press of AcceptButton, and it still returns true.

I leave the file name answer unwrapped. The save test's comment speaks only of the last two dialogs, and a file dialog is probably a system window rather than a Form, so its handler may have no usable Form to ask. The dialog counts of two, three and two stay asserted, so a dialog that never appears is still caught separately from one that appears in the wrong place.

Two comments need care. The one over the save test's final assertion says that neither dialog needed marshalling to another thread, which describes the old comparison; it should say that both came up on the form's thread. The introduction at the top should mention that the thread of each question is noted. The checks on the remaining CAM files, the missing old file and ChangesMade are sound and stay as they are.

@@ -2,7 +2,8 @@
  * Tests the StruWalker control's CAM file commands through a control shown on a real form. OpenBox
  * saves a one-box model as .bswx and loads it into the control. Each test then adds CAM files or
  * marks changes and runs extract or save, while DialogAnswers answers the dialogs in the order
- * they appear. Answered counts how many dialogs came up. The results are checked in the zip's
+ * they appear. Answered counts how many dialogs came up, and Recording notes for each question
+ * whether it came up away from the form's thread. The results are checked in the zip's
  * parts, in the reloaded saved document, or in a file that must not exist.
  */
 using System;
@@ -44,13 +45,18 @@
                 model.CamFileContainer.AddCamFile(folder, "C 1.nc");
 
                 // The save dialog: the file name, then Save; "Remove the CAM files from the model?": No.
-                using (DialogAnswers answers = new DialogAnswers(DialogAnswers.FileName(zip), DialogAnswers.Result(DialogResult.No)))
+                // The question must show on the form's thread, where a user can answer it.
+                List<bool> onWorker = new List<bool>();
+                using (DialogAnswers answers = new DialogAnswers(DialogAnswers.FileName(zip),
+                    Recording(form, onWorker, DialogAnswers.Result(DialogResult.No))))
                 {
                     control.ExtractAllCamFilesToZip();
                     // Two dialogs are expected: the save dialog and the question about removing
                     // the files.
                     Assert.Equal(2, answers.Answered);
                 }
+                // The one recorded value is for the question about removing the files.
+                Assert.Equal(new[] { false }, onWorker);
                 // Answering No keeps both CAM files in the model after the extract.
                 Assert.Equal(2, model.CamFileContainer.CamFiles.Count);
             }
@@ -85,23 +91,20 @@
                 // The save dialog; "Save the drawings and CAM files?": Yes; the drawing selection, laid out: OK. The last two
                 // must show on the program's own thread: on the save worker they never come up for a user.
                 List<bool> onWorker = new List<bool>();
-                // The Yes answer is kept in a variable so the second handler can record the thread
-                // first and then answer.
-                Func<Form, bool> yes = DialogAnswers.Result(DialogResult.Yes);
-                // The third handler checks the drawing selection dialog's layout and then presses
-                // its AcceptButton. Each of the two later handlers adds InvokeRequired to
-                // onWorker.
+                // Each of the two later handlers records its dialog's thread in onWorker before it
+                // answers. The third one checks the drawing selection dialog's layout and then
+                // presses its AcceptButton.
                 using (DialogAnswers answers = new DialogAnswers(DialogAnswers.FileName(file),
-                    dialog => { onWorker.Add(dialog.InvokeRequired); return yes(dialog); },
-                    dialog => { onWorker.Add(dialog.InvokeRequired); Layout.AssertLaidOut(dialog); dialog.AcceptButton.PerformClick(); return true; }))
+                    Recording(form, onWorker, DialogAnswers.Result(DialogResult.Yes)),
+                    Recording(form, onWorker, dialog => { Layout.AssertLaidOut(dialog); dialog.AcceptButton.PerformClick(); return true; })))
                 {
                     control.SaveModel(false);
                     // Three dialogs are expected: the file name, the question, and the drawing
                     // selection.
                     Assert.Equal(3, answers.Answered);
                 }
-                // Both recorded values must be false, meaning neither dialog needed marshalling to
-                // another thread.
+                // Both recorded values must be false, meaning both dialogs came up on the form's
+                // own thread.
                 Assert.Equal(new[] { false, false }, onWorker);
             }
 
@@ -127,16 +130,37 @@
                 control.ChangesMade = true;
 
                 // The save dialog, at V4; "Save in this older version?": No.
-                using (DialogAnswers answers = new DialogAnswers(DialogAnswers.FileName(file), DialogAnswers.Result(DialogResult.No)))
+                // The question must show on the form's thread, where a user can answer it.
+                List<bool> onWorker = new List<bool>();
+                using (DialogAnswers answers = new DialogAnswers(DialogAnswers.FileName(file),
+                    Recording(form, onWorker, DialogAnswers.Result(DialogResult.No))))
                 {
                     control.SaveModel(false);
                     Assert.Equal(2, answers.Answered);
                 }
+                // The one recorded value is for the question about the older version.
+                Assert.Equal(new[] { false }, onWorker);
                 // Answering No means nothing is written and the control still reports unsaved
                 // changes.
                 Assert.False(File.Exists(file));
                 Assert.True(control.ChangesMade);
             }
+        }
+
+        /// <summary>
+        /// Wraps an answer to a dialog so that it first adds to onWorker whether the dialog came up
+        /// away from the form's thread.
+        /// </summary>
+        private static Func<Form, bool> Recording(Form form, List<bool> onWorker, Func<Form, bool> answer)
+        {
+            return dialog =>
+            {
+                // InvokeRequired compares a window's thread with the calling one. The dialog alone
+                // would give false on a worker that both shows and answers it, so the form is asked
+                // too: only when both give false is the dialog on the form's thread.
+                onWorker.Add(form.InvokeRequired || dialog.InvokeRequired);
+                return answer(dialog);
+            };
         }
 
         /// <summary>Opens a model of one box, saved as .bswx, in a control on a form.</summary>
